When the tooth bow panel shows a chosen list of teeth, only the listed buttons are coloured and labelled. Every other button in that jaw keeps whatever an earlier update left there, so the bow can mix two arches and gives no sign of which teeth are selected.

After such an update the whole jaw of the given arch should reflect that arch: listed teeth in full colour as today, and the remaining teeth with their own names and a clearly paler version of their own colour. An empty list should pale the whole jaw. The opposite jaw's colours and labels, and the hooking behaviour, must stay as they are.

The panel update that takes a list of teeth does two things today. It unhooks all 16 buttons on both jaws, and then it walks the list, asks the arch for each tooth, and writes a colour and a medical name onto the matching button. Nothing else on the panel is touched. The comment above the loop says so outright: buttons not in the list keep their earlier colour and text.

That is where the weakness lies. A button's colour is only as fresh as the last update that happened to include it. If the panel shows teeth 3 and 4 of one upper arch and is then asked for teeth 8 and 9 of another, buttons 3 and 4 still carry the first arch's colours and names. All four look equally valid, and neither the selection nor the arch can be read from the bow.

Because the unhooking leaves nothing hooked, colour and text are the only signals this view gives. So I want both to be complete for the arch's jaw: listed teeth exactly as they are now, and the rest painted from the same arch in a way that reads as present but not selected.

The simplest remedy would be to blank the unlisted buttons. That removes the stale data, but it also hides what the arch has planned around the selection, although the method can already reach each tooth through GetSingleTooth. Painting the rest at full strength has the opposite fault, since the selection disappears. A paler form of each tooth's own colour keeps both pieces of information, and the name stays readable.

I could put this behind an extra argument and leave the current call alone. I decide against it, because the stale buttons are a fault in what the existing call displays, and an optional switch would leave that in place for whoever does not know about it. The signature stays the same, so calls still compile; what changes is the look of the unlisted buttons in the arch's jaw, which is precisely what is wanted.

For the paling I blend each channel 60 percent of the way to white with integer arithmetic and keep the alpha. Suppose the colour provider returns (200, 100, 0) for a tooth outside the list. Red gains 55 * 60 / 100, which is 33, green gains 93 and blue gains 153, so the button becomes (233, 193, 153). The result is always computed from the tooth's own colour and never from what the button currently shows, so repeated updates do not wash it out further.

Take the list 3 and 4 on an upper arch, with button 5 still showing something from an earlier arch. Under the present code the loop runs twice, for 3 and 4, and button 5 keeps its old colour and old name. Under the new code those two are painted the same way, and a second loop then visits 0 to 15, skips 3 and 4, and gives button 5 its own medical name and the pale form of its own colour.

An empty list is the other telling input. Today it unhooks the panel and paints nothing, so the bow may show a completely unrelated arch. With the new behaviour all 16 buttons of the arch's jaw are paled, which honestly says that nothing is selected. Duplicate entries remain harmless: the tooth is painted twice with the same values and the second loop skips it.

I keep the loop over the list as its own pass and run it first, rather than folding everything into one loop over 0 to 15 with a membership check. A single loop would silently ignore an entry such as 16, whereas now such an entry is handed to the arch and used as a button index. Keeping the separate pass means a bad entry is still handled as it is today, and it fails before any unlisted button is repainted.

Asking the arch for teeth the caller did not list is new, and that needs care. GetSingleTooth may return null for a position with no tooth record; I have to assume it can. In that case I fall back to the label from ToothNames.GetToothLabel, which the per-jaw update already uses, and to plain white, the end point of the blend. Whether GetSingleTooth could instead throw for some position between 0 and 15 still has to be checked against the arch class.

The opposite jaw keeps its colours and labels. The method receives one control with one arch, so it has no data from which to paint the other side, and clearing it would probably destroy something a full-definition update put there. Its buttons are still unhooked, as now.

The method now paints in two situations, so the choice between upper and lower buttons would otherwise be written out twice. I move it into one painting helper. The unhooking loop exists in both overloads as well, and the other overload has a third loop for hooking a control, so all three go through one helper that takes a control for each jaw. For the overload without a list the outcome is the same: null unhooks both jaws, an upper control hooks the upper buttons and unhooks the lower ones, and any other jaw does the reverse. The arch is still read before any button is touched.

The button count also gets a name, because the new pass has to cover exactly the same range as the hooking and the per-jaw colouring. The per-jaw update uses that name in its loop and is otherwise unaffected, including its rule that labels are written only on request. The comments claiming that unlisted buttons keep their earlier look become false and must be rewritten, and the opening description of the file should mention the paled teeth.

A test should fill a panel from one arch, show a short list from another arch of the same jaw, and check that every button in that jaw carries the second arch's names, with full colours for the listed teeth and blended ones elsewhere. It should also pin the empty list, an arch returning no tooth for a position, the untouched look of the opposite jaw, and that nothing stays hooked. One limit remains: a tooth whose own colour is already white cannot get paler, so it looks the same listed or not. I accept that, since a separate marker would need something beyond the colour and text this method sets.

@@ -1,7 +1,9 @@
 /*
  * Static, stateless helpers that copy dental data into GUI controls and derive scan settings from
  * it. The tooth-bow methods write colours, labels and hooked define-controls onto a panel with 16
- * buttons per jaw, indexed 0 to 15. The full-definition update goes through the per-jaw method
+ * buttons per jaw, indexed 0 to 15. Showing a list of teeth paints the whole jaw of the arch, the
+ * listed teeth in full colour and the others paled. The full-definition update goes through the
+ * per-jaw method
  * once for each jaw. The other methods map an arch's flags to a scan mode, build colours for
  * multi-die slots, turn a scan height into a spacer count and fill a new-project box from a
  * project model.
@@ -18,60 +20,48 @@
 
 public class FlatGUIActivityInterfacer
 {
+    // Buttons per jaw on the tooth bow panel, indexed 0 to 15.
+    private const int TeethPerJaw = 16;
+
+    // How far a tooth outside the shown list is blended towards white, in percent.
+    private const int UnlistedToothFadePercent = 60;
+
     public static void UpdateToothBowPanel(FlatGUIFramework.ToothBowPanel toothBowPanel, DentControlModul.DentDefineControl dentDefineControl)
     {
         // A null control unhooks every button on both jaws. Otherwise all 16 buttons of the
         // control's own jaw get it, and the other jaw is unhooked, so only one jaw is ever hooked.
-        if (dentDefineControl != null)
-        {
-            bool isUpperJaw = dentDefineControl.getDentalArch().JawType == DentInfoModul.JawType.UpperJaw;
-
-            for (int index = 0; index < 16; index++)
-            {
-                toothBowPanel.UpperJawTeeth[index].SetDentDefineControlToBeHookedOn(isUpperJaw ? dentDefineControl : null);
-                toothBowPanel.LowerJawTeeth[index].SetDentDefineControlToBeHookedOn(isUpperJaw ? null : dentDefineControl);
-            }
-        }
+        if (dentDefineControl == null)
+            HookToothButtons(toothBowPanel, null, null);
+        else if (dentDefineControl.getDentalArch().JawType == DentInfoModul.JawType.UpperJaw)
+            HookToothButtons(toothBowPanel, dentDefineControl, null);
         else
-        {
-            for (int index = 0; index < 16; index++)
-            {
-                toothBowPanel.UpperJawTeeth[index].SetDentDefineControlToBeHookedOn(null);
-                toothBowPanel.LowerJawTeeth[index].SetDentDefineControlToBeHookedOn(null);
-            }
-        }
+            HookToothButtons(toothBowPanel, null, dentDefineControl);
     }
 
     public static void UpdateToothBowPanel(FlatGUIFramework.ToothBowPanel toothBowPanel, DentControlModul.DentDefineControl dentDefineControl, List<int> teeth)
     {
         // Every button is unhooked first and none is hooked again, so after this call only colour
-        // and text reflect the listed teeth.
-        for (int index = 0; index < 16; index++)
-        {
-            toothBowPanel.UpperJawTeeth[index].SetDentDefineControlToBeHookedOn(null);
-            toothBowPanel.LowerJawTeeth[index].SetDentDefineControlToBeHookedOn(null);
-        }
+        // and text tell the listed teeth from the rest of the jaw.
+        HookToothButtons(toothBowPanel, null, null);
 
         bool isUpperJaw = dentDefineControl.getDentalArch().JawType == DentInfoModul.JawType.UpperJaw;
         // Each entry in teeth is used directly as the button index, so it must lie in 0 to 15.
-        // Buttons not in the list keep their earlier colour and text. A null dentDefineControl
-        // throws here, unlike the other overload.
+        // A null dentDefineControl throws here, unlike the other overload.
         for (int toothIndex = 0; toothIndex < teeth.Count; toothIndex++)
         {
             int toothNumber = teeth[toothIndex];
             DentInfoModul.SingleTooth singleTooth = dentDefineControl.getDentalArch().GetSingleTooth(toothNumber);
             Color color = ToothColorProvider.GetToothColor(singleTooth.ScanLayer, singleTooth.ReconstructionType, singleTooth.Type);
             string text = singleTooth.GetMedicalName();
-            if (isUpperJaw)
-            {
-                toothBowPanel.UpperJawTeeth[toothNumber].SetBackColor(color);
-                toothBowPanel.UpperJawTeeth[toothNumber].SetText(text);
-            }
-            else
-            {
-                toothBowPanel.LowerJawTeeth[toothNumber].SetBackColor(color);
-                toothBowPanel.LowerJawTeeth[toothNumber].SetText(text);
-            }
+            PaintToothButton(toothBowPanel, isUpperJaw, toothNumber, color, text);
+        }
+
+        // The rest of the same jaw is painted paler, so nothing from an earlier arch stays there.
+        // The opposite jaw keeps its colours and texts.
+        for (int index = 0; index < TeethPerJaw; index++)
+        {
+            if (!teeth.Contains(index))
+                PaintUnlistedTooth(toothBowPanel, dentDefineControl, isUpperJaw, index);
         }
     }
 
@@ -175,6 +165,16 @@
         return result;
     }
 
+    private static Color FadeColor(Color color)
+    {
+        // Each channel moves the same share of its distance to 255. For example, 200 becomes 233
+        // and 0 becomes 153. White stays white, and the alpha value is kept.
+        int red = color.R + (255 - color.R) * UnlistedToothFadePercent / 100;
+        int green = color.G + (255 - color.G) * UnlistedToothFadePercent / 100;
+        int blue = color.B + (255 - color.B) * UnlistedToothFadePercent / 100;
+        return Color.FromArgb(color.A, red, green, blue);
+    }
+
     /// <summary>
     /// Basic Height in Scan was 20mm. With new Z offset as offset to spacer7N, it is 10mm.
     /// So 10 mm corresponds to 1 spacer7 position in offset, but zero in absolute height.
@@ -186,6 +186,45 @@
         return (int)Math.Round(heightInMilliMeters / 10.0f, 0);
     }
 
+    private static void HookToothButtons(FlatGUIFramework.ToothBowPanel toothBowPanel, DentControlModul.DentDefineControl upperJawControl, DentControlModul.DentDefineControl lowerJawControl)
+    {
+        // A null control unhooks all buttons of that jaw.
+        for (int index = 0; index < TeethPerJaw; index++)
+        {
+            toothBowPanel.UpperJawTeeth[index].SetDentDefineControlToBeHookedOn(upperJawControl);
+            toothBowPanel.LowerJawTeeth[index].SetDentDefineControlToBeHookedOn(lowerJawControl);
+        }
+    }
+
+    private static void PaintToothButton(FlatGUIFramework.ToothBowPanel toothBowPanel, bool isUpperJaw, int index, Color color, string text)
+    {
+        if (isUpperJaw)
+        {
+            toothBowPanel.UpperJawTeeth[index].SetBackColor(color);
+            toothBowPanel.UpperJawTeeth[index].SetText(text);
+        }
+        else
+        {
+            toothBowPanel.LowerJawTeeth[index].SetBackColor(color);
+            toothBowPanel.LowerJawTeeth[index].SetText(text);
+        }
+    }
+
+    private static void PaintUnlistedTooth(FlatGUIFramework.ToothBowPanel toothBowPanel, DentControlModul.DentDefineControl dentDefineControl, bool isUpperJaw, int index)
+    {
+        DentInfoModul.SingleTooth singleTooth = dentDefineControl.getDentalArch().GetSingleTooth(index);
+        if (singleTooth == null)
+        {
+            // Without a tooth record only the position is known, so the button gets its plain label.
+            string label = DentInfoModul.ToothNames.GetToothLabel(dentDefineControl.getDentalArch().JawType, index);
+            PaintToothButton(toothBowPanel, isUpperJaw, index, Color.White, label);
+            return;
+        }
+
+        Color color = ToothColorProvider.GetToothColor(singleTooth.ScanLayer, singleTooth.ReconstructionType, singleTooth.Type);
+        PaintToothButton(toothBowPanel, isUpperJaw, index, FadeColor(color), singleTooth.GetMedicalName());
+    }
+
     public static void UpdateToothBowPanelJawFromDentalDefinition(FlatGUIFramework.ToothBowPanel toothBowPanel, DentInfoModul.DentalDefinition dentalDefinition, DentInfoModul.JawType jaw, bool showToothIndices)
     {
         DentInfoModul.ToothInfo[] Teeth = dentalDefinition.Jaws.GetJaw(jaw).Teeth;
@@ -194,7 +233,7 @@
         // Both the jaw's Teeth array and the panel's button list must have at least 16 entries.
         // Colours are always rewritten, but labels are set only when showToothIndices is true, so
         // otherwise the earlier text stays.
-        for (int index = 0; index < 16; index++)
+        for (int index = 0; index < TeethPerJaw; index++)
         {
             // Für die Zähne im Bildbereich wird die Farbe aus der Zahndatenbank gelesen
             Color color = ToothColorProvider.GetToothColor(Teeth[index].Reconstruction, Teeth[index].Preparation);
